If the Java side ever gives back null for a capture failure's reason, or for the ERROR constant, the binding passes that null on as if it were valid. The caller then crashes later with an unexplained NullReferenceException. These cases should fail at once with a message that names the Java member at fault.

Both GetReason and the Reason.Error getter wrap a JNI result with Java.Lang.Object.GetObject and end with a null-forgiving `!`. The comment beside GetReason already admits that the `!` tests nothing. A zero handle becomes null, and the non-nullable return type hides it. A Java subclass that overrides getReason and returns null produces that zero handle. So does an ERROR static field that reads as null, for instance under a misconfigured stub runtime. Callers such as a capture callback that calls failure!.GetReason ().Name () would then throw NullReferenceException on Name. The trace points at their own code, not at the binding that broke the contract.

I keep the check at the point where the Java value enters managed code. Each of the two places stores the GetObject result in a local, tests it for null, and throws InvalidOperationException with a message naming the JNI class and member. InvalidOperationException comes from System, which the file already imports. I don't make the return types nullable. That would push null checks onto every caller and change the public signature that callers compile against today. I also don't throw ArgumentNullException, because nothing the caller passed is wrong; the object or class it is reading is in a bad state. The comment about `!` becomes false, so I rewrite it to describe the check.

For the normal path nothing changes. new CameraCaptureFailure (CameraCaptureFailure.Reason.Error) followed by GetReason () still returns the same wrapper, and Name () still gives "ERROR". Take instead a Java object whose getReason returns null. Today GetReason () returns null, and the caller's Name () throws NullReferenceException. Afterwards GetReason () throws InvalidOperationException with the text "androidx/camera/core/impl/CameraCaptureFailure.getReason() returned null; a capture failure must carry a Reason." The Error getter works the same way. A null ERROR field now raises an exception naming CameraCaptureFailure$Reason.ERROR instead of handing null to the constructor.

A test could pin down that GetReason still round-trips Reason.Error. A second test, where the stub allows it, could check that a null reason yields InvalidOperationException rather than NullReferenceException. That second case probably needs the Java stub to support a null return, which still has to be checked.

@@ -58,9 +58,13 @@
 			// Calls getReason by name plus signature with virtual dispatch, so an override in a
 			// Java subclass is the one that runs.
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getReason.()Landroidx/camera/core/impl/CameraCaptureFailure$Reason;", this, null);
-			// Wraps the returned local reference and takes it over. The trailing ! only quiets the
-			// nullable checker; it tests nothing.
-			return global::Java.Lang.Object.GetObject<global::AndroidX.Camera.Core.Impl.CameraCaptureFailure.Reason> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			// Wraps the returned local reference and takes it over. A null answer from Java breaks
+			// the non-null contract of this method, so it is reported here rather than surfacing
+			// later as a NullReferenceException in the caller.
+			var reason = global::Java.Lang.Object.GetObject<global::AndroidX.Camera.Core.Impl.CameraCaptureFailure.Reason> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			if (reason == null)
+				throw new InvalidOperationException ("androidx/camera/core/impl/CameraCaptureFailure.getReason() returned null; a capture failure must carry a Reason.");
+			return reason;
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='androidx.camera.core.impl']/class[@name='CameraCaptureFailure.Reason']"
@@ -89,7 +93,12 @@
 					// Looks up the static field ERROR by name and type descriptor again on every
 					// read of the property.
 					var __v = _members.StaticFields.GetObjectValue ("ERROR.Landroidx/camera/core/impl/CameraCaptureFailure$Reason;");
-					return global::Java.Lang.Object.GetObject<global::AndroidX.Camera.Core.Impl.CameraCaptureFailure.Reason> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+					// An enum constant is never null in a sound runtime, so a null here is reported
+					// by name instead of being handed on to the caller.
+					var error = global::Java.Lang.Object.GetObject<global::AndroidX.Camera.Core.Impl.CameraCaptureFailure.Reason> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+					if (error == null)
+						throw new InvalidOperationException ("Static field androidx/camera/core/impl/CameraCaptureFailure$Reason.ERROR is null.");
+					return error;
 				}
 			}
 		}
